The Ethernet settings window keeps every saved adapter name forever. When an adapter is unplugged, replaced or renamed, its entry is still rebuilt from the saved settings. Saving then writes it back, so stale adapters pile up in the list and the settings. There is no way to skip them. The loading constructor should offer an opt-in option that leaves out saved adapters no longer present on the machine. Saving would then forget them. When the option is not used, the window should behave exactly as it does today.

Today the three-argument constructor rebuilds the list from the two saved collections. It walks `address` by index, takes the flag at the same index from `find`, and adds an `Ethernet_Setting_Item_Info` for every saved name. It never checks whether that name still belongs to an adapter on this machine. Afterwards it enumerates `NetworkInterface.GetAllNetworkInterfaces()`, keeps only `Wireless80211` and `Ethernet` interfaces, and appends those whose `Description` is not already saved.

Saving writes every listed item back into the two collections. A saved name that no longer matches any adapter therefore survives each open and save cycle. Nothing in the code ever drops it, which is the cause of the growing list.

I want an opt-in switch on that constructor, as an optional `bool dropMissingAdapters` parameter defaulting to false. Today the main window calls it with three positional arguments, so that call still compiles and behaves the same. When the switch is on, the constructor first collects the descriptions of the present Wi-Fi and Ethernet adapters into a `HashSet<string>`. Inside the saved-names loop, it skips any `address[i]` not in that set. The filter is the same one the appending loop already uses, so "present" means exactly the adapters the window would offer anyway.

I considered reusing the existing interface loop directly. It runs after the saved entries have been built, though, and folding both jobs into one loop would mean reordering the constructor around the discarded `NetworkingUtils.GetLocalIPv4()` call. A small private static helper that returns the set keeps the existing loop and call order untouched. The set is built only when the switch is on, so the default path does no extra enumeration. `HashSet` lives in `System.Collections.Generic`, which is already imported.

Index pairing is the delicate part. Names and flags are matched by position. The skip therefore has to `continue` inside the indexed loop rather than filter `address` beforehand, so that each remaining name still reads its own flag at `find[i]`. The comment above the loop gets a sentence saying so.

Take address {A, B} with find {Strings.Searching_On_Adress}, on a machine where only B is present. Under the present lines the list shows A found and B not found, and both are saved again. With the switch on, A is skipped. B at index 1 finds `find.Count` equal to 1, so it stays not found, exactly as before. The appending loop then sees B already in `address` and does not add it twice. Now take address {A} with an empty find list, on a machine with adapters B and C. With the switch on, A is dropped and B and C are appended with the default flag, because `address.Count` is not zero and neither matches. The duplicate check still compares against the original `address` collection. A dropped name can never match a present adapter, though, so that check is unaffected.

One consequence should be stated plainly: a missing adapter that was marked as searched loses that flag once the window is saved. That is the point of the option and the reason it stays off by default. A disconnected adapter the user expects back should not vanish unless the caller asks for it. Null collections are still replaced by empty ones before any of this runs, and the other two constructors are unchanged.

Beyond the constructor, the summary above it and the file header comment need a sentence describing the option, since both describe what the loading constructor lists. A test should check several things. With the default, a saved name absent from the machine still appears. With the switch on, it is omitted while present saved adapters keep their flags by original index. A present adapter is never listed twice in either mode.

@@ -3,7 +3,8 @@
  * application settings. Each constructor that takes a language first merges the matching resource
  * dictionary. It then fills Ethernet_Setting_Data with one Ethernet_Setting_Item_Info per entry
  * and copies every entry into lvFindEthernetAddress; the parameterless constructor adds bare
- * address strings instead. The save handler reads back only the item objects, writes them as two
+ * address strings instead. The loading constructor can optionally leave out saved adapters that
+ * are no longer present on this machine. The save handler reads back only the item objects, writes them as two
  * string collections kept in step by index, saves the settings and closes the window.
  */
 using CommunicationLibrary.Communication.Utils;
@@ -70,9 +71,11 @@
 
         /// <summary>
         /// Rebuilds the saved adapter list, then appends the wireless and Ethernet adapters of this
-        /// machine that are not saved yet. Null collections are treated as empty.
-        /// </summary>
-        public Ethernet_Setting_GUI(string lang, StringCollection address, StringCollection find)
+        /// machine that are not saved yet. Null collections are treated as empty. When
+        /// dropMissingAdapters is true, saved names that match no wireless or Ethernet adapter of
+        /// this machine are left out, so saving the window forgets them.
+        /// </summary>
+        public Ethernet_Setting_GUI(string lang, StringCollection address, StringCollection find, bool dropMissingAdapters = false)
         {
             InitializeComponent();
 
@@ -91,11 +94,20 @@
             EthernetData = new Ethernet_Setting_Data();
             EthernetData.Setting_Info = new List<Ethernet_Setting_Item_Info>();
 
+            // Looked up once, and only when missing adapters are to be dropped.
+            HashSet<string> presentAdapters = dropMissingAdapters ? GetPresentAdapterDescriptions() : null;
+
             // Names and flags are paired by index; a flag missing at the end or holding any other
             // text leaves the adapter unsearched. Example: address {A, B} with find
-            // {Strings.Searching_On_Adress} gives A found and B not found.
+            // {Strings.Searching_On_Adress} gives A found and B not found. A skipped name still
+            // uses up its index, so the names after it keep their own flags.
             for (int i = 0; i < address.Count; i++)
             {
+                if (presentAdapters != null && !presentAdapters.Contains(address[i]))
+                {
+                    continue;
+                }
+
                 var find_b = Booleans.Not_Find_Adapter;
 
                 if (i < find.Count && find[i] == Strings.Searching_On_Adress)
@@ -157,6 +169,23 @@
         }
 
         /// <summary>
+        /// Collects the descriptions of the wireless and Ethernet adapters of this machine, the same
+        /// adapters the loading constructor offers and compares saved names against.
+        /// </summary>
+        private static HashSet<string> GetPresentAdapterDescriptions()
+        {
+            HashSet<string> descriptions = new HashSet<string>();
+            foreach (var nIface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nIface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || nIface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                {
+                    descriptions.Add(nIface.Description);
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
         /// Unknown language codes fall back to English. Each call adds another merged dictionary,
         /// and WPF lets the one added last win for duplicate keys.
         /// </summary>
